A VtDefineEvent's Define keyword can't be chosen when the node is copied or built. Copy always reuses the current keyword, and the Builder accepts only clauses, so rewriting code that wants different keyword spelling or trivia has no public route.

Please let callers supply the keyword both when copying and on the Builder, as Define. A null keyword should mean "keep the node's own", or the default keyword on a builder without an origin. Builder Comments need not be applied when the caller supplies the keyword. Existing Copy calls and builder use must behave as they do today.

VtDefineEvent has two members, Define and DefineClauses, but only the second can be changed through Copy or the Builder. Copy passes this.Define straight to VtEmit.Instance.CreateDefineEvent, and its comment says outright that the keyword is always reused. The Builder constructor seeds only defineClauses from the origin. BuildImpl then hands either Origin.Copy or VtEmit.Instance.DefineEvent a sequence and no keyword.

That matters because Define is a VtKeyword node in its own right, not a constant. Two keyword nodes can probably differ in letter case or in surrounding whitespace and comments, and a formatter or rewriter cares about exactly that. CreateDefineEvent does accept a keyword, but it is internal to VtEmit, so code in another assembly can't call it. The need is therefore a public route to something the node already supports.

For Copy, I want an overload that takes the keyword first, then the clauses, then the tracker token source, which is the keyword-then-clauses order CreateDefineEvent uses. The existing Copy keeps its signature and delegates with this.Define. I considered adding a third optional parameter to the existing method, which would be shorter. However, it changes the compiled signature, so assemblies built against the current one would have to be rebuilt.

All three parameters of the overload have to be required. If the last two had defaults, a call such as Copy(null) would fit both methods, because null converts to VtKeyword as well as to the sequence type, and the compiler would reject it as ambiguous. With three required arguments, no call with two or fewer arguments can reach the new overload, so every present call still binds to the same method as before.

Null keeps the meaning it already has in Copy. Today a null defineClauses means that the current clauses stay, and a null define should likewise mean that the current keyword stays. Take a node with keyword K1 and clauses S1. Today Copy(S2) gives K1 with S2, and no call to Copy gives anything but K1. With the overload, Copy(K2, null, null) gives K2 with S1, while Copy(S2) still gives K1 with S2, because the delegation passes this.Define. Both routes still call TrackCopy, once per copy.

In the Builder I add a Define property backed by a field, and the constructor seeds that field next to defineClauses. Seeding assigns the field directly for the reason the present comment gives: creating a builder must not count as a modification. The setter does call SetModified, because I expect the base builder to use that flag to decide whether it has to build a new node at all. Without the call, a change to the keyword alone could probably be lost.

Assigning null to the property needs a clear rule. CreateDefineEvent can't construct a node without a keyword, so null can't mean "remove it". On a builder with an origin, the setter falls back to the origin's keyword, so the getter reports what Build will use. On a builder without an origin, the field becomes null again, and that selects the keyword VtEmit supplies, as today.

BuildImpl then has three cases. With an origin, it calls the new overload with this.define. If nobody assigned a keyword, that is the seeded one, so the arguments that reach CreateDefineEvent are the same as now. Without an origin and without a keyword, it still calls DefineEvent with the clauses and Comments. Without an origin but with a keyword, it calls CreateDefineEvent. For example, a fresh builder given keyword K2 and clauses S1 yields K2 with S1, whereas the present code can only return whatever keyword DefineEvent puts in front of S1.

The third case has one cost, which is that CreateDefineEvent takes no comments, so the builder's Comments don't reach the node. I think that is right: the caller has passed a finished keyword node, which presumably brings its own trivia, and merging two sources of comments would need a precedence rule that nothing here defines. The origin path doesn't pass Comments on either, so this is not a new kind of behaviour. It does need saying in the property's documentation, or someone will set both and wonder where the comments went.

Error handling should stay where it is. The new CreateDefineEvent call belongs inside the existing try block, because the node's constructor rejects a null sequence, and the catch should turn that into the builder's missing-member exception just as it does for DefineEvent. For the same reason I leave the clause expression inside each call and don't compute it once at the top of BuildImpl. Moving it out of the try would let an ArgumentNullException raised while the sequence is built escape unconverted.

An origin that is an error node may have a null Define. Today Origin.Copy then passes a null keyword to CreateDefineEvent, and the build fails. If nobody assigns a keyword, the new code fails in the same way, since both this.define and the node's own Define are null. If the caller assigns a keyword and supplies clauses, the copy can now succeed, which is a useful way to repair such a node. I don't check that the supplied keyword really is DEFINE, because CreateDefineEvent doesn't check it today, and the property documentation leaves that to the caller.

Tests should pin down that Copy(S2) keeps the same keyword instance and that the overload replaces the keyword while keeping the clauses when they are null. For the Builder, they should cover a keyword-only change on an origin, a null assignment returning to the origin's keyword, and a fresh builder with and without a keyword. A fresh builder with a keyword but no clauses should still raise the missing-member exception. The comments saying that the keyword is always reused or never passed in also have to be reworded, since they would otherwise be wrong.

@@ -6,7 +6,9 @@
  * 0 and lets the sequence fill slot 1 itself. The serializer writes the keyword and then the
  * sequence, in the order CreateObject reads them back. The Builder edits the clauses either as a
  * whole sequence or through a lazily created sequence builder, and the builder's content wins when
- * both exist.
+ * both exist. The keyword can be replaced through the Builder's Define property or the Copy
+ * overload that takes a keyword; a null keyword there never clears it, but keeps the one the node
+ * already has.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,10 @@
 {
     public class VtDefineEvent : VtCompound
     {
+        /// <summary>
+        /// The keyword that introduces the clauses; the validating constructors reject a null
+        /// keyword.
+        /// </summary>
         public readonly VtKeyword Define;
         /// <summary>
         /// Holds clause nodes separated by comma tokens; the validating constructors reject a null
@@ -113,9 +119,19 @@
         [ExcludeFromCodeCoverage]
         public VtDefineEvent Copy(Zenletia.Common.AST.Sequence<VtDefineBodyClauses, SqlComma> defineClauses = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A null argument keeps the current clauses, so Copy can't clear them; the Define
-            // keyword is always reused from this node.
-            var copy = VtEmit.Instance.CreateDefineEvent(this.Define, defineClauses ?? this.DefineClauses);
+            // A null argument keeps the current clauses, so Copy can't clear them; this overload
+            // always reuses the Define keyword from this node.
+            return Copy(this.Define, defineClauses, trackerTokenSource);
+        }
+        /// <summary>
+        /// Copies the node with another keyword. A null keyword or a null sequence keeps the
+        /// current one. All parameters are required, so that calls with fewer arguments, such as
+        /// Copy(null), stay unambiguous.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public VtDefineEvent Copy(VtKeyword define, Zenletia.Common.AST.Sequence<VtDefineBodyClauses, SqlComma> defineClauses, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copy = VtEmit.Instance.CreateDefineEvent(define ?? this.Define, defineClauses ?? this.DefineClauses);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -165,12 +181,30 @@
             {
                 if(origin != null)
                 {
-                    // Assigns the field directly rather than through the property, so seeding
+                    // Assigns the fields directly rather than through the properties, so seeding
                     // calls neither SetModified nor resets the sequence builder.
+                    this.define = origin.Define;
                     this.defineClauses = origin.DefineClauses;
                 }
             }
             public override int TypeId => VtConstants.DefineEvent;
+
+            private VtKeyword define;
+            /// <summary>
+            /// The keyword of the node to build; the caller is responsible for passing a DEFINE
+            /// keyword. Assigning null goes back to the origin's keyword or, without an origin, to
+            /// the keyword VtEmit supplies. Without an origin, an assigned keyword is used as it
+            /// is, and the builder's Comments are not applied to it.
+            /// </summary>
+            public VtKeyword Define
+            {
+                get => this.define;
+                set
+                {
+                    this.define = value ?? base.Origin?.Define;
+                    SetModified();
+                }
+            }
 
             private Zenletia.Common.AST.SequenceBuilder<VtDefineBodyClauses, SqlComma> defineClausesBuilder;
             /// <summary>
@@ -199,13 +233,20 @@
                 if(base.Origin != null)
                 {
                     // If the sequence builder was ever accessed, its Build result takes precedence
-                    // over the stored sequence; otherwise the stored sequence is used.
-                    return base.Origin.Copy(this.defineClausesBuilder?.Build() ?? this.defineClauses, this.CopyTrackerToken);
+                    // over the stored sequence; otherwise the stored sequence is used. The keyword
+                    // is the origin's unless another one was assigned.
+                    return base.Origin.Copy(this.define, this.defineClausesBuilder?.Build() ?? this.defineClauses, this.CopyTrackerToken);
                 }
                 try
                 {
-                    // Without an origin, no keyword is passed in. An ArgumentNullException from
-                    // VtEmit is turned into the builder's missing-member exception.
+                    // An ArgumentNullException from either VtEmit call is turned into the
+                    // builder's missing-member exception.
+                    if(this.define != null)
+                    {
+                        // CreateDefineEvent takes no comments; the assigned keyword is used as is.
+                        return VtEmit.Instance.CreateDefineEvent(this.define, this.defineClausesBuilder?.Build() ?? this.defineClauses);
+                    }
+                    // Without an origin or an assigned keyword, VtEmit supplies the keyword.
                     return VtEmit.Instance.DefineEvent(this.defineClausesBuilder?.Build() ?? this.defineClauses, this.Comments);
                 }
                 catch(ArgumentNullException e)
